Drawing a label fails when the layer named in its settings is not in the current drawing, even though a missing font style is tolerated at the same point. Both ways of drawing a label should still produce the text, without altering the stored layer setting.

Both Draw overloads assign TextSettings.字体图层 straight to z.Layer. AutoCAD throws when an entity is given a layer name that the layer table does not contain, so the label is never built. A few lines further down the font style gets gentler treatment: if GetObj returns null for TextSettings.字体样式, the first font in the table is used. So a missing style is survivable and a missing layer is not, although both are names that can go stale in the same way, for instance when a layer is purged or the settings are used with another drawing.

I want the layer resolved at the moment of drawing, as the font already is. TabOps.layer.GetLayer gives the lookup, and Resources2.StringTable.GetString2(9912) gives the replacement name. That entry is probably what the settings already fall back to when they are prepared, and I should check that it names a layer every drawing has, because the replacement is not looked up in turn. Repairing TextSettings itself inside Draw would be shorter, but then drawing once in a drawing that lacks the layer would overwrite the user's choice for every later one. A local variable avoids that.

Take 字体图层 set to "Labels". If the drawing has that layer, GetLayer finds it and z.Layer becomes "Labels", just as it does now. If the drawing lacks it, the present assignment throws inside the CreateDBText_ callback; with the lookup, the text goes on the replacement layer and TextSettings.字体图层 still reads "Labels". Height, colour, style and position are set as before in either case.

The lookup has to go in both overloads, since each has its own callback. A test should draw through each overload with a present layer and with an absent one, and check the layer of the resulting text, that nothing is thrown, and that the stored setting is unchanged afterwards.

@@ -112,7 +112,14 @@
                 
                 z.Height = TextSettings.字体大小 * zoom;
 
-                z.Layer = TextSettings.字体图层;
+                // Assigning a layer that the drawing lacks throws, so a missing one is replaced
+                // for this text only and the stored setting is kept.
+                string layer = TextSettings.字体图层;
+
+                if (LanveRix.CadUtil.TabOps.layer.GetLayer(layer) == null)
+                    layer = Resources2.StringTable.GetString2(9912);
+
+                z.Layer = layer;
                 z.ColorIndex = (int)TextSettings.字体颜色;
 
                 FontCAD a = LanveRix.CadUtil.TabOps.font.GetObj(TextSettings.字体样式);
@@ -178,7 +185,13 @@
 
                 z.Height = TextSettings.字体大小 * zoom;
 
-                z.Layer = TextSettings.字体图层;
+                // Same replacement for a missing layer as in the box-based Draw.
+                string layer = TextSettings.字体图层;
+
+                if (LanveRix.CadUtil.TabOps.layer.GetLayer(layer) == null)
+                    layer = Resources2.StringTable.GetString2(9912);
+
+                z.Layer = layer;
                 z.ColorIndex = (int)TextSettings.字体颜色;
 
                 FontCAD a = LanveRix.CadUtil.TabOps.font.GetObj(TextSettings.字体样式);
